When one file fails during a restore, the whole run is lost. The exception leaves the worker, the completion handler rethrows it on the UI thread, and the dialog never closes normally. Every file after the failing one is skipped. The user gets no clear account of what was restored and what was not.

A single bad file, such as one that is locked, on a full disk or unreadable, should not stop the restore. The remaining files should still be restored. While the run is going, the progress view should show which files failed and why. At the end, a summary should name the files that could not be restored. Cancelling, and errors that happen outside a single file's restore, should behave as they do today.

The worker builds `listToRestore` and then calls `Global.Engine.DoRestoreFile` for each file in a plain loop. Nothing around that call catches anything. If the engine throws for one file, the exception leaves `backgroundWorker_DoWork`, and the BackgroundWorker hands it to `backgroundWorker_RunWorkerCompleted` as `e.Error`. That handler throws it again, and its comment says this happens "instead of closing the dialog". The loop never reaches the files after the failing one. `AllowClose` is never set, and the user is left with an unhandled exception on the UI thread. The rest of the program probably has no handler that turns this into something the user can act on.

Take a concrete case: three files A, B and C, with sizes 100, 200 and 300, so `totalSize` is 600. Suppose the engine throws an IOException with the message "disk full" partway through B, after it has added 50 to `doneSize`. Today A is restored, B is a quarter written, and C is never attempted. The dialog does not reach `Close()`. The only trace of the problem is the rethrown exception.

I want the failure contained to the file it belongs to. I will wrap the `DoRestoreFile` call in a try/catch inside the loop. When a file fails, I record a small failure object holding the `BackupFile`, its target path and the exception message, and the loop moves on. I considered checking preconditions before the call instead, such as free space or whether the target is writable. The engine decides what counts as a failure, though, and the catch is the one place that sees every kind of failure. Errors outside the per-file call are not caught. A throw from `DoesFileExistLocally` during the first pass is one example. Such an error still ends the run and is still rethrown by the completion handler. I will reword that comment so it says this only covers errors outside a single file's restore.

`doneSize` is passed by ref, so whatever the engine added before throwing stays in the variable. To keep the overall bar consistent, I save `doneSize` before the call. In the catch, I set it to that saved value plus `backupFile.Size`. This counts the failed file as fully processed, whatever share the engine had already added. In the example, B had added 50, so `doneSize` would be 150. The catch sets it to 100 + 200 = 300, and C's reports then start from there. The engine probably builds its progress reports from `doneSize`, so this keeps the later percentages honest. Either way, the final report still passes `totalSize` twice, and equal counts force 100 in the handler.

Cancellation needs care. The engine also receives the `DoWorkEventArgs`, and an exception may come from a cancel request rather than a real problem. In the catch, I only record a failure when `CancellationPending` is false. The existing check right after the call then sets `e.Cancel` and returns as before. So a cancel never shows up as a failed file, and a cancelled run ends in the Cancelled branch exactly as it does now.

To show failures while the run is going, the worker reports each one through `ReportProgress(-1, failure)`. `backgroundWorker_ProgressChanged` currently casts `UserState` straight to `ProgressInfo`, so it must first check whether the state is a failure. If it is, the handler appends a details row and returns before any percentage or time-left work. A separate state type is cleaner than a ProgressInfo with a sentinel item name. The empty name is already taken by the final report, and I do not want to guess at more constructor arguments of ProgressInfo than the final report already uses.

The failure row reads "Failed" in the Operation column, shows the target path in the File column and "Error" in Completed. It is coloured red, and the exception message goes in its tooltip. `ShowItemToolTips` is off by default, so I turn it on in the constructor. I do this there rather than in the designer section. There is only one image in `imageList16`, the download icon, so the failure row gets no image instead of a misleading one.

There is one interaction with the existing row logic. A report whose `CurrentItemName` matches `myLastProgressInfo` updates `SubItems[2]` of the last row, on the assumption that the last row belongs to that item. After a failure row is appended, the last row is the failure row. So adding it also clears `myLastProgressInfo`, and the next named report then always adds a fresh row instead of overwriting "Error" with a percentage. Clearing it does not affect the phase tracking, which uses `myLastPhase`.

I also want the failure count visible even when the details panel is collapsed, which is the default after Load. The handler keeps a UI-thread counter that the failure row increments. While it is non-zero, the label reads "Downloading (40%, 1 failed)" instead of "Downloading (40%)". With no failures, the text is unchanged.

At the end, the worker stores a result object in `e.Result`, holding the number of files attempted and the list of failures. It does this only on the normal path. On the cancel path `e.Cancel` is set, and reading `e.Result` in the completion handler would throw, so the handler reads it only in the non-cancelled branch. There it shows a warning summary before setting `DialogResult`. The order matters because of the existing note that setting `DialogResult` closes a modal form at once on Mono. The summary says "1 of 3 files could not be restored:" and then lists one line per failed path with its message in parentheses. At most a fixed number of paths are listed, and the rest are counted as "... and N more." so a mass failure does not produce a message box taller than the screen. Before showing it, the countdown timer is stopped and the time-left label is cleared, so no stale estimate keeps ticking behind the box.

The message box gets the dialog as owner only when the dialog is visible. If the user chose "Run in Background", the window is probably hidden by the base form, and an ownerless box is the safer choice there. The dialog still ends with `DialogResult.OK` after a non-cancelled run, with or without failures. MainForm creates the dialog in a using block and sets `RestoreOptions` before showing it. That contract does not change, and a run that previously crashed now completes and returns OK. I also considered keeping the dialog open with a Close button after failures. That would change how the dialog ends and would interact badly with the hidden background state, so the summary-then-close approach fits the current flow better.

In the example, with this change in place: A is restored. B gets a red "Failed" row with "disk full" as its tooltip, and the label shows "1 failed". C is restored with progress counted from 300 of 600. The final report brings the bar to 100. The summary names B's target path, and the dialog closes with OK. If every file restores, the result's failure list is empty, no box appears, and the run behaves exactly as it does now.

Tests should pin down several things. An engine that throws on the second of three files still has the third called. `doneSize` after the failure equals the saved value plus the failed file's size. A throw while `CancellationPending` is set records no failure and ends Cancelled. An exception from the existence pass still arrives as `e.Error`. A report for the failed item after its failure row adds a new row rather than editing the failure row. The summary lists at most the fixed number of paths and counts the rest. The header comment will also mention that a failing file no longer stops the run.

@@ -2,12 +2,15 @@
  * Shows restore progress and runs the restore on a BackgroundWorker once the form is visible. The
  * worker first gathers the files in RestoreOptions that do not yet exist at their target path and
  * sums their sizes. It then restores each one through Global.Engine, passing the worker, the total
- * and a running done size by ref. Progress events update the overall bar, a time-left estimate
+ * and a running done size by ref. A file that fails to restore does not stop the run: it is marked
+ * in the details list, the remaining files are still restored, and a summary of the failures is
+ * shown before the dialog closes. Progress events update the overall bar, a time-left estimate
  * that a one-second timer counts down between reports, and a details list of items. RestoreOptions
  * must be set before Load, and Cancel shows a popup that the completion handler closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +55,30 @@
         }
 
         /// <summary>
+        /// A file whose restore threw; reported from the worker through ReportProgress so the
+        /// details list can mark it, and collected for the summary at the end.
+        /// </summary>
+        class RestoreFailure {
+            public BackupFile File;
+            public string Path;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Outcome of a run that was not cancelled: how many files were attempted and which of
+        /// them failed. Stored in DoWorkEventArgs.Result.
+        /// </summary>
+        class RestoreResult {
+            public int AttemptedCount;
+            public List<RestoreFailure> Failures;
+        }
+
+        /// <summary>
+        /// At most this many failed paths are named in the summary; the rest are only counted.
+        /// </summary>
+        private const int MaxFailuresListed = 10;
+
+        /// <summary>
         /// Created only by cancelButton_Click and closed in the completion handler when the run
         /// ends cancelled.
         /// </summary>
@@ -69,12 +96,19 @@
         /// </summary>
         private ProgressInfo myLastProgressInfo;
         private DateTime myCurrentPhaseStarted;
+        /// <summary>
+        /// Number of failure rows added so far; only touched on the UI thread and shown next to
+        /// the percentage while it is not zero.
+        /// </summary>
+        private int myFailedCount = 0;
 
         public PerformRestoreDialog() {
             InitializeComponent();
 
             Text = Global.ProductName;
             headerPanel.Paint += new PaintEventHandler(PaintHeaderPanel);
+            // failure rows carry the error message as their tooltip
+            detailsListView.ShowItemToolTips = true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -383,6 +417,8 @@
                 }
             }
 
+            List<RestoreFailure> failures = new List<RestoreFailure>();
+
             foreach (BackupFile backupFile in listToRestore) {
                 string path = backupFile.Path;
                 if (!myRestoreOptions.OriginalLocation) {
@@ -390,7 +426,26 @@
                     // existence check looked.
                     path = myRestoreOptions.CustomLocationPath + "\\" + path.Replace(":", "");
                 }
-                Global.Engine.DoRestoreFile(backupFile, path, backgroundWorker, e, totalSize, ref doneSize);
+                // A failing file must not end the run. Its size still counts as done so the
+                // overall bar can reach the end, whatever share of it the engine had added before
+                // it threw.
+                long doneSizeBefore = doneSize;
+                try {
+                    Global.Engine.DoRestoreFile(backupFile, path, backgroundWorker, e, totalSize, ref doneSize);
+                }
+                catch (Exception ex) {
+                    doneSize = doneSizeBefore + backupFile.Size;
+                    // A throw caused by a cancel request is not a real failure; the check below
+                    // ends the run.
+                    if (!backgroundWorker.CancellationPending) {
+                        RestoreFailure failure = new RestoreFailure();
+                        failure.File = backupFile;
+                        failure.Path = path;
+                        failure.Message = ex.Message;
+                        failures.Add(failure);
+                        backgroundWorker.ReportProgress(-1, failure);
+                    }
+                }
 
                 // Cancellation is checked only between files; setting e.Cancel makes
                 // RunWorkerCompleted see Cancelled.
@@ -402,9 +457,22 @@
             // Final report with an empty item name, so the handler refreshes only the bar and
             // label and skips the time and details updates.
             backgroundWorker.ReportProgress(-1, new ProgressInfo(0, totalSize, totalSize, "", -1L, -1L));
+
+            // Only set on the normal path; a cancelled run leaves Result unread.
+            RestoreResult result = new RestoreResult();
+            result.AttemptedCount = listToRestore.Count;
+            result.Failures = failures;
+            e.Result = result;
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            // A failed file only adds its row; the bar and time left wait for the next report.
+            RestoreFailure failure = e.UserState as RestoreFailure;
+            if (failure != null) {
+                AddFailureRow(failure);
+                return;
+            }
+
             ProgressInfo progressInfo = (ProgressInfo)e.UserState;
 
             // Resetting the start time on a phase change keeps the estimate based on the current
@@ -424,7 +492,12 @@
                 percentage = Convert.ToInt32(100 * ((float)progressInfo.TotalCompletedOperations / (float)progressInfo.TotalOperations));
             }
             downloadingProgressBar.Value = percentage;
-            downloadingLabel.Text = String.Format("Downloading ({0}%)", percentage);
+            if (myFailedCount > 0) {
+                downloadingLabel.Text = String.Format("Downloading ({0}%, {1} failed)", percentage, myFailedCount);
+            }
+            else {
+                downloadingLabel.Text = String.Format("Downloading ({0}%)", percentage);
+            }
 
             if (progressInfo.CurrentItemName != "") {
                 if (progressInfo.TotalCompletedOperations > 0) {
@@ -477,7 +550,9 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
-                // Rethrows the worker's exception on the UI thread instead of closing the dialog.
+                // Failures of single files are caught in the worker; anything else, such as an
+                // error in the existence check, is rethrown on the UI thread instead of closing
+                // the dialog.
                 throw e.Error;
             }
             else {
@@ -489,6 +564,8 @@
                     DialogResult = DialogResult.Cancel;
                 }
                 else {
+                    // shown before DialogResult so the summary appears while the dialog is open
+                    ShowFailureSummary((RestoreResult)e.Result);
                     DialogResult = DialogResult.OK;
                 }
 
@@ -516,6 +593,58 @@
                 return "0" + aDigit.ToString();
             }
             return aDigit.ToString();
+        }
+
+        /// <summary>
+        /// Appends a red row for a file that failed, with the error as its tooltip. The last
+        /// progress report is forgotten so the next report adds a fresh row instead of
+        /// overwriting the Completed column of this one.
+        /// </summary>
+        private void AddFailureRow(RestoreFailure aFailure) {
+            ListViewItem newItem = new ListViewItem();
+            newItem.Name = aFailure.Path;
+            newItem.Text = "Failed";
+            newItem.ForeColor = Color.Red;
+            newItem.ToolTipText = aFailure.Message;
+            newItem.SubItems.Add(new ListViewItem.ListViewSubItem(newItem, aFailure.Path));
+            newItem.SubItems.Add(new ListViewItem.ListViewSubItem(newItem, "Error"));
+            detailsListView.Items.Add(newItem);
+            detailsListView.EnsureVisible(newItem.Index);
+
+            myFailedCount++;
+            myLastProgressInfo = null;
+        }
+
+        /// <summary>
+        /// Tells the user which files could not be restored; nothing is shown when every file was
+        /// restored. Up to MaxFailuresListed paths are named and the rest are counted.
+        /// </summary>
+        private void ShowFailureSummary(RestoreResult aResult) {
+            if (aResult == null || aResult.Failures.Count == 0) {
+                return;
+            }
+
+            // the run is over, so no estimate should keep ticking behind the message
+            countdownTimer.Enabled = false;
+            downloadingLeftLabel.Text = "";
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} files could not be restored:", aResult.Failures.Count, aResult.AttemptedCount);
+            message.AppendLine();
+            message.AppendLine();
+            for (int i = 0; i < aResult.Failures.Count && i < MaxFailuresListed; i++) {
+                RestoreFailure failure = aResult.Failures[i];
+                message.AppendFormat("{0} ({1})", failure.Path, failure.Message);
+                message.AppendLine();
+            }
+            if (aResult.Failures.Count > MaxFailuresListed) {
+                message.AppendFormat("... and {0} more.", aResult.Failures.Count - MaxFailuresListed);
+                message.AppendLine();
+            }
+
+            // a dialog running in the background is hidden and cannot own the message
+            IWin32Window owner = Visible ? this : null;
+            MessageBox.Show(owner, message.ToString(), Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
